Tool windows do not always follow the session configuration. Switching to Debug opens the breakpoint window, but moving on to Release, Performance Test or Live Preview leaves it docked, while the other Debug windows close. Opening a model whose stored session type is not one we recognise also goes wrong: the combo shows Release, but the session keeps its previous type, and so its windows.

Each configuration should leave only its own docked windows open, and an unrecognised stored type should really mean Release. The performance result window should stay as it is. Which windows belong to which session type should be easy to read and extend.

CurrentSessionTypeChanged is one switch in which every case but Release, which only closes, spells out both halves of the job: which windows to show and dock, and which to close. The Debug case shows four windows: DebuggableObjects on the left, and the watch, execution path and breakpoint windows at the bottom. The other cases close three of those four. The breakpoint window is missing from all of their close lists, and the method's own comment admits that no case closes it.

The cause is the shape of the code more than a single slip. A window's owner is never stated anywhere; it is only implied by its presence in one case and by a close call in every other case. With that layout, adding a window means remembering to visit each of the other branches, and the breakpoint window is what happens when that is forgotten.

Take a session going from Debug to Release. The present Release case makes five close calls, for TestObjects, DebuggableObjects, WatchToolwindow, ExecutionPathToolwindow and LivePreviewToolwindow. The breakpoint window stays docked at the bottom of an environment that has no debug session. Under the new lines the same switch closes six windows, in the same order, with BreakpointToolwindow falling between the execution path and the live preview.

The smallest answer is three more close calls, one in each case that lacks one. That would cure the symptom but keep the arrangement that produced it, and the next window would need the same care again. I prefer to state ownership once: a small private SessionWindow type holds the owning session type, the window id and the dock side, and a static table lists the six docked windows. Showing and closing then both follow from the same entry.

The handler becomes two passes over that table. The first shows the windows owned by the current type, and docks any for which ShowToolWindow returns false, through the same CreateToolWindow and AddToolWindow calls as today. The second closes every window owned by some other type. Keeping the passes apart preserves the present sequence, where a case opens its own windows before it closes the others.

The table order matters because it drives both passes. Debug currently shows debuggable objects, watch, execution path and breakpoints in that order, and bottom docking probably depends on it for tab position. I keep those four in that order, put TestObjects ahead of them and the live preview last. That also reproduces the order in which each case closes its windows now.

CoverageTest and PerformanceTest share one case today. Rather than give TestObjects two owners, I fold CoverageTest into PerformanceTest when asking whose windows apply. LoadConfigCombo already treats the two as the same entry, so the mapping is not a new idea here. A session that reports CoverageTest still gets TestObjects on the left and loses the debug windows.

Live Preview needs care because of its feature flag. With the flag off, a switch to that type changes no window at all, and a naive version of the second pass would close everything. An early return keeps that behaviour, and it reads the flag at the moment of the switch, as the present case does. With the flag on, the live preview is shown and the other five windows are closed, now including breakpoints.

There is a similar trap for a session type that has no case. The present switch simply does nothing for it, whereas "close whatever is not mine" would empty the environment. So the handler also returns when the type is not Release and owns no entry in the table. Release is the one type that legitimately owns nothing, which is why it is named in that condition.

The second mismatch is in LoadConfigCombo. Its local configItem starts as "Release", and the switch sets both the item and CurrentSessionType only for types it lists. Suppose the previous model leaves the session in Debug and the next one holds a type outside that list. The present lines select Release in the combo while the session stays in Debug, so the debug windows stay as well. With the new lines the session is set to Release too, and the window handler can react to it.

I do this by letting the default label share the Release case, so the item and the session type cannot diverge. The initial value of configItem then has no purpose: every path through the switch assigns it, including both arms of the Live Preview check, and the compiler would complain if a later case forgot. Nothing is written back to the stored entity here. The fallback affects only the running session and the combo selection.

The performance result window is deliberately left out of the table. It holds captured results and is not docked by this handler, and closing it on a session switch could take a user's results away from view. The present comment says it is never closed here, and the new one keeps saying so. The breakpoint window is different: it belongs to Debug and comes back the next time that type is chosen. Coming back relies on CreateToolWindow handing out a usable window after a close, which the watch and execution path windows already need in the same way, so it is probably safe; whether the breakpoint window keeps its list across a close is worth checking by hand.

For callers nothing changes in shape. Package.Id, which the DebuggableObjects and TestObjects windows pass when they open their context menus, keeps its meaning, and everything I introduce is private. I call the field on the nested type WindowId rather than Id so that nobody confuses a window's guid with the package's.

A test should put a recording stand-in behind the tool window service and walk the session types. From Debug to each of Release, PerformanceTest, CoverageTest and LivePreview with the flag on, it should see BreakpointToolwindow closed and no close request for the performance result window. With the flag off, switching to LivePreview should record no calls. A last case should load a model with an unlisted stored type while the session is in Debug, and expect both the Release item and the Release session type.

@@ -6,7 +6,8 @@
  * DebugDataEntity and in the Configuration combo. Loading a model fills the combo and sets the
  * type, and choosing a combo entry saves it back. QueryState gates this package's commands by
  * session type and state, and Exec routes them to the session, the marker manager or lazily
- * created, cached tool windows.
+ * created, cached tool windows. The docked windows that belong to each session type are listed
+ * once, in s_sessionWindows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,39 @@
 		/// that rebuild is ignored rather than saved back to the model.
 		/// </summary>
 		private bool m_ignoreConfigChange = false;
+
+		/// <summary>
+		/// A docked tool window, the session type it belongs to and the side it is docked on.
+		/// </summary>
+		private sealed class SessionWindow
+		{
+			public readonly Session.SessionType Owner;
+			public readonly Guid WindowId;
+			public readonly ToolWindowDockLocation Dock;
+
+			public SessionWindow(Session.SessionType owner, Guid windowId, ToolWindowDockLocation dock)
+			{
+				Owner = owner;
+				WindowId = windowId;
+				Dock = dock;
+			}
+		}
+
+		/// <summary>
+		/// Every docked window that follows the session type. Windows are shown and closed in this
+		/// order. The performance result window is left out on purpose: it holds captured results
+		/// and stays open across session types.
+		/// </summary>
+		private static readonly SessionWindow[] s_sessionWindows =
+		{
+			new SessionWindow(Session.SessionType.PerformanceTest, TestObjects.Id, ToolWindowDockLocation.Left),
+			new SessionWindow(Session.SessionType.Debug, DebuggableObjects.Id, ToolWindowDockLocation.Left),
+			new SessionWindow(Session.SessionType.Debug, WatchToolwindow.Id, ToolWindowDockLocation.Bottom),
+			new SessionWindow(Session.SessionType.Debug, ExecutionPathToolwindow.Id, ToolWindowDockLocation.Bottom),
+			new SessionWindow(Session.SessionType.Debug, BreakpointToolwindow.Id, ToolWindowDockLocation.Bottom),
+			new SessionWindow(Session.SessionType.LivePreview, LivePreviewToolwindow.Id, ToolWindowDockLocation.Left)
+		};
+
 		/// <summary>
 		/// Compared with cmdKey.Package in QueryState and Exec to tell this package's commands from
 		/// others.
@@ -102,54 +136,29 @@
 
 		/// <summary>
 		/// Reconciles tool windows with the new session type. When ShowToolWindow reports false,
-		/// the window is created through CreateToolWindow and docked on the given side. No case
-		/// closes the breakpoint window or the performance result window.
+		/// the window is created through CreateToolWindow and docked on its listed side. Windows
+		/// that belong to another session type are closed; the performance result window is never
+		/// closed here.
 		/// </summary>
 		private void CurrentSessionTypeChanged(object sender, EventArgs e)
 		{
-			switch (Session.Instance.CurrentSessionType)
-			{
-				case Session.SessionType.Debug:
-					if (!UIServices.ToolWindows.ShowToolWindow(DebuggableObjects.Id))
-						UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(DebuggableObjects.Id), ToolWindowDockLocation.Left);
-					if (!UIServices.ToolWindows.ShowToolWindow(WatchToolwindow.Id))
-						UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(WatchToolwindow.Id), ToolWindowDockLocation.Bottom);
-					if (!UIServices.ToolWindows.ShowToolWindow(ExecutionPathToolwindow.Id))
-						UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(ExecutionPathToolwindow.Id), ToolWindowDockLocation.Bottom);
-					if (!UIServices.ToolWindows.ShowToolWindow(BreakpointToolwindow.Id))
-						UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(BreakpointToolwindow.Id), ToolWindowDockLocation.Bottom);
-					UIServices.ToolWindows.CloseToolWindow(TestObjects.Id);
-					UIServices.ToolWindows.CloseToolWindow(LivePreviewToolwindow.Id);
-					break;
-				case Session.SessionType.CoverageTest:
-				case Session.SessionType.PerformanceTest:
-					if (!UIServices.ToolWindows.ShowToolWindow(TestObjects.Id))
-						UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(TestObjects.Id), ToolWindowDockLocation.Left);
-					UIServices.ToolWindows.CloseToolWindow(DebuggableObjects.Id);
-					UIServices.ToolWindows.CloseToolWindow(WatchToolwindow.Id);
-					UIServices.ToolWindows.CloseToolWindow(ExecutionPathToolwindow.Id);
-					UIServices.ToolWindows.CloseToolWindow(LivePreviewToolwindow.Id);
-					break;
-				case Session.SessionType.Release:
-					UIServices.ToolWindows.CloseToolWindow(TestObjects.Id);
-					UIServices.ToolWindows.CloseToolWindow(DebuggableObjects.Id);
-					UIServices.ToolWindows.CloseToolWindow(WatchToolwindow.Id);
-					UIServices.ToolWindows.CloseToolWindow(ExecutionPathToolwindow.Id);
-					UIServices.ToolWindows.CloseToolWindow(LivePreviewToolwindow.Id);
-					break;
-				// With the feature flag off, switching to LivePreview leaves every window as it
-				// was.
-				case Session.SessionType.LivePreview:
-					if (HiddenFeatureFlag.LivePreview)
-					{
-						if (!UIServices.ToolWindows.ShowToolWindow(LivePreviewToolwindow.Id))
-							UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(LivePreviewToolwindow.Id), ToolWindowDockLocation.Left);
-						UIServices.ToolWindows.CloseToolWindow(TestObjects.Id);
-						UIServices.ToolWindows.CloseToolWindow(DebuggableObjects.Id);
-						UIServices.ToolWindows.CloseToolWindow(WatchToolwindow.Id);
-						UIServices.ToolWindows.CloseToolWindow(ExecutionPathToolwindow.Id);
-					}
-					break;
+			Session.SessionType current = CurrentWindowOwner;
+			// With the feature flag off, switching to LivePreview leaves every window as it was.
+			if (current == Session.SessionType.LivePreview && !HiddenFeatureFlag.LivePreview)
+				return;
+			// Only Release is meant to have no windows of its own. Any other type without an entry
+			// leaves the windows alone.
+			if (current != Session.SessionType.Release && !Array.Exists(s_sessionWindows, w => w.Owner == current))
+				return;
+			foreach (SessionWindow window in s_sessionWindows)
+			{
+				if (window.Owner == current && !UIServices.ToolWindows.ShowToolWindow(window.WindowId))
+					UIServices.ToolWindows.AddToolWindow(UIServices.ToolWindows.CreateToolWindow(window.WindowId), window.Dock);
+			}
+			foreach (SessionWindow window in s_sessionWindows)
+			{
+				if (window.Owner != current)
+					UIServices.ToolWindows.CloseToolWindow(window.WindowId);
 			}
 		}
 
@@ -179,8 +188,8 @@
 		/// Rebuilds the combo items and selects the one that matches the session type stored in the
 		/// model's DebugDataEntity. CoverageTest maps to the "Performance Test" item and to
 		/// PerformanceTest. LivePreview falls back to Release while the flag is off, since the
-		/// combo has no such item then. With a null model the combo stays empty and the session
-		/// type is not touched.
+		/// combo has no such item then. Any other stored type is treated as Release as well. With a
+		/// null model the combo stays empty and the session type is not touched.
 		/// </summary>
 		private void LoadConfigCombo(KBModel model)
 		{
@@ -200,11 +209,12 @@
 						ConfigCombo.ValueList.ValueListItems.Add("Live Preview");
 					}
 					DebugDataEntity e = DebugDataEntity.Get(model.GetDesignModel());
-					// Fallback for any stored type the switch does not list: the Release item is
-					// selected, but CurrentSessionType is left unchanged.
-					String configItem = "Release";
+					String configItem;
 					switch (e.SessionType)
 					{
+						// A stored type without a case of its own is treated as Release, in the
+						// session as well as in the combo.
+						default:
 						case Session.SessionType.Release:
 							configItem = "Release";
 							Session.Instance.CurrentSessionType = Jalnora.Debugx.Common.Session.SessionType.Release;
@@ -253,6 +263,19 @@
 		private ComboList ConfigCombo
 		{
 			get { return (ComboList)UIServices.Menu.GetMenuItem(typeof(Package).GUID, "Configuration"); }
+		}
+
+		/// <summary>
+		/// The session type whose entries in s_sessionWindows apply now. CoverageTest shares the
+		/// windows of PerformanceTest.
+		/// </summary>
+		private static Session.SessionType CurrentWindowOwner
+		{
+			get
+			{
+				Session.SessionType type = Session.Instance.CurrentSessionType;
+				return type == Session.SessionType.CoverageTest ? Session.SessionType.PerformanceTest : type;
+			}
 		}
 
 
